Starting a flood attack on a slug that is already in one goes wrong. The fire rate percentage is applied to the rate that the first start already scaled, so each further start pushes the weapons further from what the parameters ask for. The earlier start effect is also forgotten while it may still be playing, so stopping the attack later cannot end it. A repeated start should leave each weapon at the requested percentage of its rate from before the flood attack, with only the newest start effect tracked. A single start followed by a stop must behave as it does today.

The fault is in how a start treats a flood attack that is already running. StartFloodAttack applies the fire rate change and then plays the start effect, and neither step considers that an earlier start may still be in force. ApplyFireRateDown multiplies whatever FireRate the weapon holds at that moment, and the transform returned by PlayEffect overwrites whatever m_floodStartEffect held before.

With numbers, a weapon at 0.5 and a FireRateDown of 80 goes to 0.4 on the first start, which is what the comment in the loop promises. A second start with the same 80 takes 0.4 as its input and gives 0.32. If the second parameter set says 50 instead, the present line gives 0.2, although half of the original 0.5 is 0.25. The result depends on how many starts came before, and nothing in the parameters tells a designer that.

The effect has a matching problem. The field holds one transform, and the comment above the PlayEffect call says it is kept so that StopFloodAttack can stop the effect. After a second start the field points to the newer effect only, so the first one is out of reach. If it is a looping effect parented to the slug, it probably stays there after the flood attack ends.

BoardSlug fetches this component from the active slug and calls both StartFloodAttack and StopFloodAttack. Whether it can issue two starts in a row still has to be checked, but the component should not rely on perfect pairing by its caller. A second start is also a reasonable request in itself, since it may carry a new parameter set, so ignoring it while the mode is on would be the wrong answer: the new percentage and the new effect would be silently dropped.

The tempting short fix is to call RemoveFireRateDown at the top of a repeated start. The header says that stopping restores FireRate from the weapon's Property, and that value need not equal the rate the weapon had when the flood attack began. A first start scales the current rate, so a restart that scaled the Property value could land on a different number for identical parameters. I would rather have both starts use the same base, which means remembering the rate each weapon had before it was first scaled.

I keep those rates in a dictionary keyed by the weapon instead of an array parallel to Owner.Weapons. An array of rates goes stale if the weapons are replaced or reordered between two starts, because index 1 may then be another weapon. With the weapon as the key, one that joins during the flood attack has no entry yet, so its current rate becomes its base, while the others keep theirs. The key type is object because identity is all the lookup needs. GetBaseFireRate does the lookup and records the current rate on the first request, which leaves the loop with one assignment: the base rate times the percentage. For the example, the starts now give 0.4 and 0.4 with 80 twice, and 0.4 then 0.25 with 80 followed by 50.

The recorded rates must not outlive the flood attack, otherwise the next one would scale from an old base. Clearing them belongs in RemoveFireRateDown, since that is where the scaling ends. It has to come before the check on Owner.Weapons, because that check returns early, and a stop while the weapons are missing would otherwise leave old entries behind. I leave the restore from Property alone: changing what a stop yields is a separate decision, and a single start and stop should not change its outcome.

For the effect, StartFloodAttack stops the tracked transform before it plays the next one. I guard that with a null check so that an ordinary first start, where there is nothing to stop, makes no additional call. The end effect is not played on a restart, because the flood attack has not ended; only the start effect is replaced. The comment about why the transform is kept needs widening, since the next start now uses it too, and the header should state what a repeated start does.

One limit remains. If other code assigns a weapon's FireRate in the middle of a flood attack, a repeated start still scales from the rate recorded at the first one and so overrides that assignment. I accept this, because the value is meant to be a percentage of the rate before the attack, and guessing whether a changed rate is a new base would make the rule harder to predict.

A test should start twice with 80 on a weapon at 0.5 and expect 0.4 within float tolerance, then start with 50 and expect 0.25. It should also check that the first start effect is stopped when the second begins, that a weapon added between two starts is scaled once from its own rate, and that a new flood attack after a stop uses the weapon's rate at that time and not a remembered one.

@@ -3,13 +3,20 @@
  * Starting sets the controller flag, stores a power bonus on the slug data, scales every weapon's
  * FireRate and plays a start effect. Stopping clears the flag and bonus, restores FireRate from
  * each weapon's Property and swaps the start effect for an end effect.
+ * Starting again before a stop replaces the running flood attack: FireRate is scaled from the rate
+ * before the first start, and the earlier start effect is stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlugFloodAttack : MSComponent
 {
 	private SlugFloodAttackParams m_slugFloodAttackParams = null;
 	private Transform m_floodStartEffect = null;
+
+	// FireRate of each weapon before the running flood attack scaled it, keyed by the weapon.
+	// Empty while no flood attack is running.
+	private readonly Dictionary<object, float> m_baseFireRates = new Dictionary<object, float>();
 
 	#region Public Methods
 
@@ -25,7 +32,16 @@
 		ApplyPowerUp(m_slugFloodAttackParams.PowerPercent);
 		ApplyFireRateDown(m_slugFloodAttackParams.FireRateDown);
 
-		// The returned transform is kept so that StopFloodAttack can stop this effect.
+		// Only one transform is kept, so the effect of an earlier start has to be stopped before
+		// it is replaced.
+		if(m_floodStartEffect != null)
+		{
+			StopEffect(m_floodStartEffect);
+			m_floodStartEffect = null;
+		}
+
+		// The returned transform is kept so that StopFloodAttack or the next start can stop this
+		// effect.
 		m_floodStartEffect = PlayEffect(m_slugFloodAttackParams.StartEffect, Owner.Center.localPosition, Owner.CachedTrans);
 	}
 
@@ -93,14 +109,38 @@
 
 		for(int i = 0; i < Owner.Weapons.Length; i++)
 		{
-			// The value is a percentage of the current rate. For example, FireRate 0.5 with
-			// FireRateDown 80 becomes 0.5 × 0.8 = 0.4.
-			Owner.Weapons[i].FireRate *= _fireRateDown * 0.01f;
+			// The value is a percentage of the rate before the flood attack. For example, FireRate
+			// 0.5 with FireRateDown 80 becomes 0.5 × 0.8 = 0.4, and stays 0.4 when the flood attack
+			// is started again with 80.
+			float baseFireRate = GetBaseFireRate(Owner.Weapons[i], Owner.Weapons[i].FireRate);
+			Owner.Weapons[i].FireRate = baseFireRate * (_fireRateDown * 0.01f);
 		}
+	}
+
+	/// <summary>
+	/// Returns the rate the weapon had before the running flood attack scaled it.
+	/// A weapon that has not been scaled yet is recorded with its current rate.
+	/// </summary>
+	/// <param name="_weapon">Weapon to look up.</param>
+	/// <param name="_currentFireRate">Rate the weapon has now.</param>
+	private float GetBaseFireRate(object _weapon, float _currentFireRate)
+	{
+		float baseFireRate;
+		if(m_baseFireRates.TryGetValue(_weapon, out baseFireRate))
+		{
+			return baseFireRate;
+		}
+
+		m_baseFireRates.Add(_weapon, _currentFireRate);
+		return _currentFireRate;
 	}
 
 	private void RemoveFireRateDown()
 	{
+		// Cleared even when there are no weapons, so that the next flood attack never scales from
+		// an old rate.
+		m_baseFireRates.Clear();
+
 		if(Owner.Weapons == null)
 		{
 			return;
